The 3D preview override fixer works out each new setting and stores it in the same pass over the nodes. If one node's old setting has a value that cannot be read, the fix stops there, and the nodes handled before it already have their new setting while the rest do not. A database should not be left half converted because of bad data. Every new value should be settled before the first one is stored, so that an unreadable old value fails the fix with the database untouched. The error itself and the results for good data stay as they are.

The fixer reads the type 32 and type 69 rows into a DataTable, groups them by ParentId and walks the groups. For each parent that has an old row and no new one it reads NumericContent, picks an OverrideModelGeometryEnum value, asks for a free ID, saves a new Information and links it to the parent. All of that happens inside one loop iteration, so deciding and writing are interleaved: by the time the third parent's value is read, the first two have already been written.

The weak point is Field<Double>("NumericContent"). It throws an InvalidCastException when the column is null or holds something other than a Double. Nothing in the loop catches that, and nothing in these lines undoes the writes made for earlier parents. ParentId does not have the same problem. GroupBy consumes all rows before it yields the first group, so a bad ParentId already fails before any insert. NumericContent is the one conversion whose failure can land between two writes.

Take two nodes, 10 and 11, in that row order, each with a type 32 row and no type 69 row. Node 10 has NumericContent 0 and node 11 has null. Under the present code node 10 gets a new Information carrying ShowAll and a link to it, and then node 11 throws. The database now holds one new setting out of two. A second run skips node 10, because it has a type 69 row, and fails on node 11 again. With planning first, node 10 yields a planned pair of 10 and ShowAll, node 11 throws the same exception, and the save step is never reached, so neither node has gained anything.

With good data the outcome has to be identical. If node 11 holds 2 instead of null, the plan contains 10 with ShowAll and 11 with ShowOnlyPhotometricShape, and both are then saved in that order. The comparison with 0, the skip for parents that already have a type 69 row, the empty Content and the link from Node to Information all carry over unchanged. An unreadable type 32 value on a parent that already has the new setting is still never read, so such a row does not start to block the fix.

I split the work into PlanNewEnumInfos, which takes only the DataTable, and SaveNewEnumInfos, which takes the DBA and the finished plan. Leaving the DBA out of the planning signature means that step has no way to write. The plan has to be a filled list and not a deferred LINQ query. A lazy Select passed to the save loop would read each NumericContent only as the loop reached it, and that would bring the interleaving straight back.

Wrapping the loop in a transaction would be the other obvious route, and it would also cover a failing insert. I see no transaction call in the code I am touching, and I would have to check whether DBA offers one and how DbaConnectionScope would behave with it. Planning first needs nothing new from the data layer. It does not cover an insert that fails halfway, for example on a disk error, and I don't want to claim that it does. In that case a later run still picks up the remaining parents, because those already linked to a type 69 row are skipped.

The ID request must not move into the planning step. GetNextFreeID probably looks at what is stored in the table, so asking for several IDs before saving any of them could return the same number each time. It therefore stays in the save loop, directly before each SaveInformation, and the plan carries only the parent ID and the enum value. A list of KeyValuePair is enough for those two fields and keeps the parents in group order. A Dictionary would hold the same data but does not promise its enumeration order, and that order decides which parent gets which new ID.

Both steps need the type ID 69, so the two hardcoded IDs become private constants on the class instead of locals. The comment at the top of the file also has to say that creation waits until every value has been worked out. For callers nothing moves: DatabaseStructureUpdater constructs the fixer without arguments and passes it on, and both the implicit constructor and the FixIssue signature stay as they are.

A test should use a database with one readable parent followed by one whose old NumericContent is null, expect the InvalidCastException, and check that no type 69 row and no new link exist afterwards. A second case with values 0, 1 and 2 should pin ShowAll for the first, ShowOnlyPhotometricShape for the other two, and distinct IDs for all three. Running the fix again on that database should add nothing.

@@ -2,10 +2,13 @@
  * Adds a new-style 3D preview setting (Information type 69) to every node that has an old-style
  * one (type 32) but no new one. One query reads all type 32 and type 69 Information rows with
  * their parent node, and the rows are grouped by parent. For each parent that has a type 32 row
- * and no type 69 row, a new Information is created from the old value and linked to the parent.
+ * and no type 69 row, the new value is worked out from the old one. Only when that is done for
+ * every parent are the new Information rows created and linked, so an old value that cannot be
+ * read stops the fix before anything is written.
  */
 using Landeno.Data.OleDatabases;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -17,13 +20,20 @@
     /// </summary>
     internal class OverrideModelGeometryEnumFixer : IIssueFixer
     {
+        private const int OldEnumInfoTypeId = 32; //hardcoded old id in database
+        private const int NewEnumInfoTypeId = 69; //hardcoded new id in database
+
         public void FixIssue(string pathToDatabaseToUpdate)
         {
             // The scope keeps the connection open for both the read and every insert.
             using (var connectionScope = new DbaConnectionScope(new DBA(pathToDatabaseToUpdate)))
             {
                 var sourceDataTable = GetCurrentInfoFromDbs(connectionScope.Dba);
-                ConvertOverrideInfosToNewEnumInfos(connectionScope.Dba, sourceDataTable);
+
+                // The plan is complete before the first insert, so unreadable data leaves the
+                // database untouched.
+                var newEnumTypesByParent = PlanNewEnumInfos(sourceDataTable);
+                SaveNewEnumInfos(connectionScope.Dba, newEnumTypesByParent);
             }
         }
 
@@ -39,22 +49,25 @@
                                    "WHERE Info.InformationTypeID = 32 OR Info.InformationTypeID = 69");
         }
 
-        private void ConvertOverrideInfosToNewEnumInfos(DBA dba, DataTable dt)
+        /// <summary>
+        /// Works out the new setting for every parent that needs one. Writes nothing.
+        /// </summary>
+        private List<KeyValuePair<int, StructureEnums.OverrideModelGeometryEnum>> PlanNewEnumInfos(DataTable dt)
         {
             // Field<int> throws when ParentId is null or not an Int32.
             var linkedRowsByParent = dt.Rows.Cast<DataRow>().GroupBy(row => row.Field<int>("ParentId"));
 
-            int oldEnumInfoTypeId = 32; //hardcoded old id in database
-            int newEnumInfoTypeId = 69; //hardcoded new id in database
+            // A filled list, not a deferred query: every old value must be read before saving starts.
+            var newEnumTypesByParent = new List<KeyValuePair<int, StructureEnums.OverrideModelGeometryEnum>>();
 
             foreach (var group in linkedRowsByParent)
             {
                 var infoTypes = group.Select(row => row.Field<int>("InformationTypeID"));
-                var oldEnumInfoRow = group.FirstOrDefault(row => row.Field<int>("InformationTypeID") == oldEnumInfoTypeId);
+                var oldEnumInfoRow = group.FirstOrDefault(row => row.Field<int>("InformationTypeID") == OldEnumInfoTypeId);
 
                 // Parents that already have a type 69 row are skipped, so a second run adds
                 // nothing. The old type 32 row is never removed.
-                if (oldEnumInfoRow != null && !infoTypes.Contains(newEnumInfoTypeId))
+                if (oldEnumInfoRow != null && !infoTypes.Contains(NewEnumInfoTypeId))
                 {
                     var parentId = group.Key;
                     var numericContent = oldEnumInfoRow.Field<Double>("NumericContent");
@@ -62,21 +75,31 @@
                     // ShowOnlyPhotometricShape.
                     var newEnumType = numericContent.Equals(0) ? StructureEnums.OverrideModelGeometryEnum.ShowAll 
                                                         : StructureEnums.OverrideModelGeometryEnum.ShowOnlyPhotometricShape;
-                    // A fresh ID is requested for every parent; SaveInformation below stores it
-                    // before the next request is made.
-                    int id = dba.GetNextFreeID(StructureEnums.TableNames.Information.ToString());
+                    newEnumTypesByParent.Add(new KeyValuePair<int, StructureEnums.OverrideModelGeometryEnum>(parentId, newEnumType));
+                }
+            }
 
-                    var information = new Information()
-                    {
-                        ID = id,
-                        InformationTypeID = newEnumInfoTypeId,
-                        NumericContent = (int)newEnumType,
-                        Content = string.Empty
-                    };
+            return newEnumTypesByParent;
+        }
 
-                    dba.SaveInformation(information);
-                    dba.CreateLink(parentId, StructureEnums.TableNames.Node, information.ID, StructureEnums.TableNames.Information);
-                }
+        private void SaveNewEnumInfos(DBA dba, List<KeyValuePair<int, StructureEnums.OverrideModelGeometryEnum>> newEnumTypesByParent)
+        {
+            foreach (var planned in newEnumTypesByParent)
+            {
+                // A fresh ID is requested for every parent; SaveInformation below stores it
+                // before the next request is made.
+                int id = dba.GetNextFreeID(StructureEnums.TableNames.Information.ToString());
+
+                var information = new Information()
+                {
+                    ID = id,
+                    InformationTypeID = NewEnumInfoTypeId,
+                    NumericContent = (int)planned.Value,
+                    Content = string.Empty
+                };
+
+                dba.SaveInformation(information);
+                dba.CreateLink(planned.Key, StructureEnums.TableNames.Node, information.ID, StructureEnums.TableNames.Information);
             }
         }
     }
